When a bundle load comes back with nothing, its bundle data stays "loading" forever. It then refuses disposal, skips release, and ResourceManager never hears it is gone.

A failed load should end the loading status, so the bundle can be requested again or disposed and released normally. If an earlier copy is still held, it should keep serving assets. Callers should be able to read the current load phase and how many loads have failed in a row. The error for requesting an asset from an unavailable bundle should include both, plus the asset name. After release, the data should hold no bundle.

The trouble starts in `EndLoad`. `BeginLoad` sets `_isLoading` to true, and the only statement that sets it back to false sits after the null check. When `EndLoad` receives null it logs "bundle cant be none!" and returns, so the flag stays up. The comment above the check even says as much: the object is left marked as loading.

That one leftover flag blocks both ways out. `Dispose(int)` tests `_isLoading` first, logs a warning that a bundle cannot be disposed while it is still loading, and returns. `Release` calls `Dispose()`, runs into the same warning, then hits its own `_isLoading` check and returns before `OnAssetBundleRelease`. A load that is already over is therefore treated as one that never ends, and ResourceManager is never told the object is finished.

Take a fresh object for a bundle called "ui_main". `BeginLoad()` followed by `EndLoad(null)` gives `IsLoading` true and `IsDone` false today. `Release()` then logs the still-loading warning and does nothing more. With the new lines the same two calls give `IsLoading` false, `IsDone` false, `State` equal to `Failed` and `FailedLoadCount` equal to 1, and `Release()` carries on to `OnAssetBundleRelease` and ends in `Released`.

The smallest repair is to clear `_isLoading` in the null branch. That frees the object, but the result looks exactly like one that was never asked to load: both flags false and no bundle. A caller deciding whether to try again, or a person reading the log, cannot tell the two apart. The cause is that the phase is spread over separate booleans with no room for an outcome other than success, so I prefer to name the phase once.

I therefore replace `_isDone` and `_isLoading` with a single `_state` of a nested enum: `None`, `Loading`, `Loaded`, `Failed` and `Released`. I nest it because the phases mean nothing outside this class, and a nested name cannot clash with a type elsewhere. `IsLoading` stays as a property with the same meaning, now computed from the state. `None` is the first member, so a new object starts there without touching the constructor.

The disposal mark stays a separate boolean. It is not a phase: a loaded bundle can be marked for disposal and still be loaded, and `BeginLoad` clears the mark through `ResetDisposedStat`. Folding it into the enum would force combined values such as loaded-and-marked, which brings back the awkwardness I am trying to remove. ResourceManager also reads `IsDisposed` and `IsDone` as separate questions, so they should remain separate answers.

Reloading needs care. If `BeginLoad` is called on an object that already holds a bundle, `_isDone` currently stays true next to `_isLoading`, so `IsDone` still reports true and assets can still be served. Defining `IsDone` as "state is `Loaded`" would quietly take that away for the length of the reload. I define it by the held bundle alone instead. `EndLoad` is where `_cachedbundle` is assigned, and the same step used to set `_isDone`, so the extra flag only mattered once `Release` had cleared it.

For that definition to hold after a release, `Release` must drop the reference, so it now sets `_cachedbundle` to null after unloading. `BundleData` consequently returns a plain null afterwards rather than the unloaded object. Unity already treats a destroyed object as equal to null, so ordinary null comparisons give the same answer. The reference is gone by the time `OnAssetBundleRelease` runs, and I still have to check that the callback does not use `BundleData`; it probably works from the name, since the bundle is unloaded at that point today as well.

A failed reload follows from the same reasoning. If the old bundle is still held when `EndLoad(null)` arrives, calling the object `Failed` would contradict an `IsDone` that is true. `FailLoad` therefore returns to `Loaded` in that case and uses `Failed` only when nothing is held. Suppose one successful load is followed by a `BeginLoad` and an `EndLoad(null)`. Today that leaves `IsDone` and `IsLoading` both true with no way to release. Under the new lines `IsDone` is true, `IsLoading` is false, `State` is `Loaded`, and `FailedLoadCount` is 1, which is how the failed attempt remains detectable.

The count is of failures in a row, so a successful `EndLoad` sets it to 0. A total over the object's life would be less useful, because a retry policy cares about whether the bundle is currently failing. I do not put a retry limit in here: starting loads is the job of ResourceManager, which calls `BeginLoad` and `EndLoad`, and this class should only report the facts it needs.

I also leave the failure without a callback. `OnAssetBundleEndLoad` is for finished bundles, and calling it with an object that has none could break whatever it does with the result. Any coroutine that waits on `IsLoading` will now stop waiting after a failure, which is the desired effect, but that code should be checked to see that it tests `IsDone` afterwards instead of assuming success.

`LoadAsset` and `LoadAssetAsync` carry the same guard and the same message, "bundle {0} have not been loaded". That text is where the phase helps most, because a request made too early and one made after a failed load need different remedies. I move the guard, the message and the `ActiveBundle` call into `PrepareAssetLoad`, so both paths report the same details. For "ui_main" after one failure, asking for "Panel" now logs "bundle ui_main have not been loaded, state: Failed, failed loads: 1, asset: Panel". Both methods still return null in that case, and a refused request still does not reach `ActiveBundle`.

The comment at the top of `Release` claims a loading bundle is marked as disposed before the check. That is not what happens, since `Dispose(int)` returns early while loading. As I am rewriting those lines anyway, I make the comment say what the code does. The behaviour for a load truly in progress is unchanged: a warning, no unload, no notification.

Tests should pin down the sequences rather than single flags: begin then fail, followed by a release that notifies ResourceManager; fail then begin then succeed, with the count going to 1 and back to 0; a failed reload that keeps serving the earlier bundle; and a release during a real load that still does nothing beyond the warning. One more should confirm that after a release `IsDone` is false and `BundleData` is null, and that a later `BeginLoad` moves the object to `Loading` again.

@@ -1,7 +1,8 @@
 /*
- * Tracks the lifecycle of one named asset bundle: whether it is loading, loaded or marked for
- * disposal, and how many times it and its assets have been used. BeginLoad and EndLoad bracket a
- * load, and EndLoad reports the finished bundle to ResourceManager. LoadAsset, LoadAssetAsync and
+ * Tracks the lifecycle of one named asset bundle: which load phase it is in, whether it is marked
+ * for disposal, and how many times it and its assets have been used. BeginLoad and EndLoad bracket
+ * a load. EndLoad reports a finished bundle to ResourceManager; without a bundle it records a failed
+ * load, after which the data can be loaded again or released. LoadAsset, LoadAssetAsync and
  * ActiveBundle clear any disposal mark and raise the asset count. Dispose only marks the bundle
  * and records a disposal index, and SortBundleDataFunc orders bundles by that index. Release
  * unloads the bundle and notifies ResourceManager, unless a load is still in progress.
@@ -13,13 +14,44 @@
 /// </summary>
 public class AssetBundleData : IReleasable
 {
+    /// <summary>
+    /// Phase of the bundle's load. The disposal mark is separate: a loaded bundle can be marked
+    /// for disposal and still be loaded.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>
+        /// No load has been started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A load is in progress. It may be a reload, with an earlier bundle still held.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The last load succeeded, or a reload failed and the earlier bundle is still held.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The last load produced no bundle and there is no earlier one to fall back on.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Release has run and no bundle is held any more.
+        /// </summary>
+        Released
+    }
+
     private AssetBundle _cachedbundle;
     private string _bundleName;
     private int _loadBundleCount;
     private int _loadAssetCount;
-    private bool _isDone;
+    /// <summary>
+    /// Failed loads in a row; a successful EndLoad sets it back to 0.
+    /// </summary>
+    private int _failedLoadCount;
+    private LoadState _state = LoadState.None;
     private bool _isDisposed;
-    private bool _isLoading;
     /// <summary>
     /// Highest disposal index seen since the last reset; ResetDisposedStat sets it back to 0.
     /// </summary>
@@ -83,9 +115,9 @@
     {
         get
         {
-            // Both parts must hold: the done flag alone is not enough, because a loaded bundle
-            // object must also be present.
-            return _isDone && null != _cachedbundle;
+            // The held bundle decides, not the load phase: EndLoad stores it and Release drops it,
+            // so a bundle loaded earlier stays usable while a reload is in progress.
+            return null != _cachedbundle;
         }
     }
 
@@ -107,7 +139,7 @@
     {
         get
         {
-            return _isLoading;
+            return _state == LoadState.Loading;
         }
     }
 
@@ -119,6 +151,28 @@
         get
         {
             return _disposeIndex;
+        }
+    }
+
+    /// <summary>
+    /// 当前加载阶段
+    /// </summary>
+    public LoadState State
+    {
+        get
+        {
+            return _state;
+        }
+    }
+
+    /// <summary>
+    /// 连续加载失败次数
+    /// </summary>
+    public int FailedLoadCount
+    {
+        get
+        {
+            return _failedLoadCount;
         }
     }
     #endregion
@@ -129,22 +183,25 @@
         // Starting a new load cancels any earlier disposal mark, so a bundle being reloaded is not
         // picked for release.
         ResetDisposedStat();
-        _isLoading = true;
+        // A bundle held from an earlier load is kept, so its assets stay available until EndLoad
+        // replaces it.
+        _state = LoadState.Loading;
     }
 
     public void EndLoad(AssetBundle bundle)
     {
-        // A null bundle leaves the object still marked as loading and skips the ResourceManager
-        // callback.
+        // A null bundle means the load failed. The loading phase ends here as well, but the
+        // ResourceManager callback is only for finished bundles and is skipped.
         if (null == bundle)
         {
             DYLogger.LogError("bundle cant be none!");
+            FailLoad();
             return;
         }
 
         _cachedbundle = bundle;
-        _isDone = true;
-        _isLoading = false;
+        _state = LoadState.Loaded;
+        _failedLoadCount = 0;
 
         ResetDisposedStat();
 
@@ -159,15 +216,8 @@
     {
         Object asset = null;
 
-        if (!IsDone)
-        {
-            DYLogger.LogError(string.Format("bundle {0} have not been loaded", _bundleName));
-        }
-        else
-        {
-            // Each asset request counts as a use and removes the disposal mark before Unity loads
-            // the asset.
-            ActiveBundle();
+        if (PrepareAssetLoad(assetName))
+        {
             asset = _cachedbundle.LoadAsset(assetName);
         }
         return asset;
@@ -182,13 +232,8 @@
     {
         AssetBundleRequest request = null;
 
-        if (!IsDone)
-        {
-            DYLogger.LogError(string.Format("bundle {0} have not been loaded", _bundleName));
-        }
-        else
-        {
-            ActiveBundle();
+        if (PrepareAssetLoad(assetName))
+        {
             request = _cachedbundle.LoadAssetAsync(assetName);
         }
 
@@ -197,18 +242,13 @@
 
     public void Release()
     {
-        // The bundle is marked as disposed before the loading check, so a bundle that is still
-        // loading returns without being unloaded.
+        // A bundle that is still loading is neither marked nor unloaded: Dispose refuses it with a
+        // warning, and the check below skips the rest.
         Dispose();
         //正在请求的bundle跳过释放
-        if (_isLoading)
+        if (IsLoading)
         {
             return;
-        }
-
-        if (_isDone)
-        {
-            _isDone = false;
         }
 
         if (null != _cachedbundle)
@@ -218,6 +258,11 @@
             _cachedbundle.Unload(true);
         }
 
+        // Dropping the reference is what turns IsDone off. After a failed load there is nothing to
+        // unload, but the release is still completed and reported.
+        _cachedbundle = null;
+        _state = LoadState.Released;
+
         ResourceManager.Instance.OnAssetBundleRelease(this);
     }
 
@@ -226,7 +271,7 @@
     /// </summary>
     public void Dispose(int disposedIndex)
     {
-        if (_isLoading)
+        if (IsLoading)
         {
             DYLogger.LogWarningFormat("you cannot dispose a bundle while it's still loading!!\n{0}", _bundleName);
             return;
@@ -257,6 +302,35 @@
     #endregion
 
     #region private
+    /// <summary>
+    /// Ends a load that produced no bundle.
+    /// </summary>
+    private void FailLoad()
+    {
+        ++_failedLoadCount;
+
+        // After a failed reload the earlier bundle is still held and usable, so the data goes back
+        // to Loaded; only the failure count shows the failed attempt.
+        _state = null != _cachedbundle ? LoadState.Loaded : LoadState.Failed;
+    }
+
+    /// <summary>
+    /// Checks that an asset can be loaded from the bundle. If so, the request counts as a use and
+    /// removes the disposal mark; if not, the current load phase is logged.
+    /// </summary>
+    private bool PrepareAssetLoad(string assetName)
+    {
+        if (!IsDone)
+        {
+            DYLogger.LogError(string.Format("bundle {0} have not been loaded, state: {1}, failed loads: {2}, asset: {3}",
+                _bundleName, _state, _failedLoadCount, assetName));
+            return false;
+        }
+
+        ActiveBundle();
+        return true;
+    }
+
     private void ResetDisposedStat()
     {
         _isDisposed = false;
